Tidy the database column handling in KeywordList. CreateFromDBColumn and CreateBaseFromDBColumn each carry their own copy of the rules for cutting a stored value into keywords, including the empty-column case, so a change to one can silently miss the other. GenerateDBColumn writes its separator by indexing into an array that exists for splitting, and it tests for "nothing to store" twice. The column format should be stated once and shared by reading and writing. Stored values, the resulting lists, null results and method signatures must all stay exactly as they are.

The keyword column has one format, but the class spells out how to read it twice. CreateFromDBColumn clears the list, returns early when the string is null or empty, splits on SPLITTER with RemoveEmptyEntries and loops over the pieces. CreateBaseFromDBColumn does the same on a list handed to it. The two methods really differ only in which list they fill and which keyword type they build for each piece.

That duplication matters because the column is persisted data. If someone adjusts the splitting in one method and forgets the other, the same stored value yields different keywords depending on which path reads it. Both paths are live: RGMatchExtendedLocal fills its result through the static method, while the instance method builds the strongly typed list. The explanation of why empty pieces are dropped also sits in only one of the two, so a reader of the static method gets no hint.

The writing side has a smaller awkwardness of the same kind. SPLITTER is an array only because that is the shape String.Split takes, yet GenerateDBColumn uses SPLITTER[0] as its separator, both before each keyword and at the end. The indexing says nothing about the format; it only reveals how the reader happens to be called. I want the separator to be a plain named string, with the array derived from it, so that reader and writer visibly rest on the same value.

For the readers, I move the empty check and the split into one private static helper that returns the merged pieces, and let each method loop directly over its result. A null or empty column gives an empty array, so the loop body never runs. The explanatory comments move along with the code they describe and now cover both callers.

I considered going further and having one method fill either list, with a delegate or a type parameter to create the keyword. The loop bodies are only three statements long, though, and they call different parsing methods: an instance method on the derived Keyword and a static one that takes a base Keyword. Abstracting over that would take more code than it saves and be harder to follow. Calling one reader from the other is no better, since it would mix up the two keyword types.

GenerateDBColumn also decides twice that there is nothing to store: once through Count at the top, and again through the builder's length after the loop. The second test already covers the first, because a list with no keywords appends nothing. I drop the first and reword the comment on the second so that it names both cases. The price is a short-lived builder for an empty list, which I accept for a single exit; it is small next to the database write that the callers are preparing.

Take the stored value \\a\b\\c\\ as an example. Today the split yields the pieces a\b and c in either method, because the empty strings before the first and after the last separator are removed. With the shared helper, the same call with the same arguments yields the same two pieces in the same order. A value made only of separators, such as \\\\, gives no pieces before or after, so the list ends up empty.

On the way out, a list with no keywords returns null at the Count test today; afterwards it skips the loop, finds the builder length at 0 and returns null there. A list holding only empty keywords already takes that second route and continues to do so. With at least one non-empty keyword, the separator goes before each one and once at the end, exactly as now, because the new string has the same two-backslash value. Document, Scene and TaggingTemplate write both the accented and the accent-free column through this method, so the text has to match character for character.

Some ordering needs care. Both readers clear their list before looking at the string, and that stays the first step, so an empty column still wipes whatever the list held before. The helper must be static because CreateBaseFromDBColumn is, and it stays private since no other class needs the raw pieces. No signature changes, so no caller needs to be touched.

A test should pin the behaviour that the two readers share: null, an empty string, separators only, one keyword and several keywords, each run through both methods and compared for count and order, starting from a list that already contains something. For writing, it should check null for no keywords and for only empty ones, and the exact string for a mixed list in which an empty keyword sits between two real ones. Reading that string back should give the two real keywords, which ties both halves of the format together.

@@ -16,8 +16,11 @@
 {
     internal class KeywordList : Renmevik.Library.Base.KeywordList, IKeywordListList, IList<IKeywordList>
     {
-        //Splitter used for concatenation in order to save to db
-        private static readonly string[] SPLITTER = new string[] { "\\\\" };
+        // Separates the keywords in the database column, and also opens and closes the whole value
+        private const string KEYWORD_SEPARATOR = "\\\\";
+
+        // KEYWORD_SEPARATOR in the array form that String.Split takes
+        private static readonly string[] SPLITTER = new string[] { KEYWORD_SEPARATOR };
 
         public KeywordList()
             : base(DocumentFactory.Instance)
@@ -114,16 +117,7 @@
         {
             Clear();
 
-            // An empty or null column gives an empty list, which matches GenerateDBColumn
-            // returning null for a list with nothing to store.
-            if (String.IsNullOrEmpty(flatKeywords))
-                return;
-
-            // RemoveEmptyEntries drops the empty pieces produced by the leading and trailing
-            // double separators. For example, \\a\b\\c\\ splits into "a\b" and "c".
-            string[] mergedKeywordString = flatKeywords.Split(SPLITTER, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string keywordString in mergedKeywordString)
+            foreach (string keywordString in SplitDBColumn(flatKeywords))
             {
                 Keyword tmpKeyword = new Keyword();
                 tmpKeyword.CreateFromMergedDBString(keywordString);
@@ -138,12 +132,7 @@
         {
             keyList.Clear();
 
-            if (String.IsNullOrEmpty(flatKeywords))
-                return;
-
-            string[] mergedKeywordString = flatKeywords.Split(SPLITTER, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string keywordString in mergedKeywordString)
+            foreach (string keywordString in SplitDBColumn(flatKeywords))
             {
                 Renmevik.Library.Base.Keyword tmpKeyword = new Renmevik.Library.Base.Keyword();
                 Keyword.CreateBaseFromMergedDBString(tmpKeyword, keywordString);
@@ -151,15 +140,28 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a database column value into its merged keywords, in column order. Every method
+        /// that reads the column goes through here, so the format is interpreted in one place.
+        /// </summary>
+        private static string[] SplitDBColumn(string flatKeywords)
+        {
+            // An empty or null column gives no keywords, which matches GenerateDBColumn
+            // returning null for a list with nothing to store.
+            if (String.IsNullOrEmpty(flatKeywords))
+                return new string[0];
+
+            // RemoveEmptyEntries drops the empty pieces produced by the leading and trailing
+            // double separators. For example, \\a\b\\c\\ splits into "a\b" and "c".
+            return flatKeywords.Split(SPLITTER, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         //MDA 640 limit on varchar size
         private const int MAX_DB_COLUMN_LENGTH = 4000;
 
         //Create a string representing the keyword list, that will be put in the database. The \ character is added around keyword components, keywords and keyword lists.
         internal string GenerateDBColumn(bool removeAccent)
         {
-            if (Count == 0)
-                return null;
-
             // The builder's maximum capacity is 4000 characters. An append past that limit throws
             // ArgumentOutOfRangeException, so a list that is too long fails rather than being cut
             // short.
@@ -169,18 +171,18 @@
                 // Skipping empty keywords keeps runs of empty segments out of the column.
                 if (!keyword.IsEmpty)
                 {
-                    tmpBuilder.Append(SPLITTER[0]);
+                    tmpBuilder.Append(KEYWORD_SEPARATOR);
                     keyword.AppendToStringBuilder(tmpBuilder, removeAccent);
                 }
             } 
 
-            // If every keyword was empty, nothing was appended, and the method returns null just
-            // as it does for a list with no keywords.
+            // Nothing was appended if the list has no keywords or only empty ones. The method then
+            // returns null rather than a lone separator.
             if (tmpBuilder.Length == 0)
                 return null;
 
-            // add last character for array separation
-            tmpBuilder.Append(SPLITTER[0]);
+            // close the value, so that every keyword stands between two separators
+            tmpBuilder.Append(KEYWORD_SEPARATOR);
 
             return tmpBuilder.ToString();
         }
